A Vector3 vector in this layer only changes its storage when another vector is assigned to it or when it is cleared. There is no way to set aside room for a known number of points ahead of time while keeping the elements already there. There is also no way to hand back the spare capacity a vector keeps after it has shrunk. Callers that build up vertex or position lists either pay for repeated growth elsewhere or hold memory they no longer need. Vector3 vectors should support reserving capacity and shrinking to fit. Sizes and values must stay as they are, and requests above the allocator's limit should fail the same way allocation already does.

Today the Vector3 vector is managed through three pointers at offsets 8, 12 and 16: first, last and end. Its allocator sits at offset 4. VectorSizeInElements is last minus first. VectorCapacityInElements is end minus first, or 0 when first is null. AllocateVectorStorage nulls all three pointers and then allocates a block whose last equals first. That makes it a start-from-nothing routine: whatever block the vector held before is simply forgotten. AssignVectorOfVectors therefore destroys and deallocates the old block before calling it. ClearVector3Storage releases everything and nulls the pointers. None of these keeps existing elements while changing the capacity, and that is the gap.

The missing operations are the usual pair. Reserve grows the block to at least a requested count without touching the elements. Shrink to fit drops the block down to the current size. Both need the same core step: allocate a block of a given capacity, copy-construct the live elements into it, retire the old block and repoint first, last and end. I want that step in one place. A small reallocation helper placed next to AllocateVectorStorage, with the two public operations after ClearVector3Storage, keeps the storage routines together.

I considered building reserve on AllocateVectorStorage directly, since it already checks the maximum count and allocates. It is the wrong fit because it nulls first, last and end before anything else. Calling it would lose the old block's address unless I saved all three pointers first and then undid its bookkeeping. It would also write the three fields twice. The helper calls AllocateVector3Storage with the allocator at offset 4, as AllocateVectorStorage does, and handles the pointers itself. Reserve repeats the upper-bound check against VectorCapacity and routes an oversized request to ThrowLengthError. That is the same rule AllocateVectorStorage follows, so the two paths refuse the same requests.

Order matters for failure safety. The helper allocates and fills the new block before it changes anything in the vector. If the allocation fails, the vector still has its old first, last and end and its old elements. Only after the copy does it orphan iterators, destroy the old range with DestroyVector3Range and free the block with DeallocateVector3Storage. The free passes the full old capacity, end minus first, as AssignVectorOfVectors and ClearVector3Storage already do. Then first, last and end move to the new block, last at the same distance from first as before. Copy-constructing Vector3 values is probably plain copying, so the copy step should not fail partway.

Iterator orphaning follows the pattern ClearVector3Storage documents: iterators are orphaned before the old elements and storage go away, so none keep pointing into freed memory. In the helper I orphan unconditionally, not only when an old block exists. An empty vector with a null first can still have an end iterator holding a null element pointer. After a reserve, end is no longer null, so that iterator would silently disagree with the container if it stayed attached. OrphanAllIterators takes the vector viewed as its secure container base, as the other call sites in this area cast it.

The empty case also needs care in the copy. When first is null, last is null too, and the helper does not call UninitializedCopyVector3 with a null range. It sets the new last to the new first, which is what an empty copy would give anyway. I do not have to rely on how that routine treats a null source range, which probably works but is not worth depending on.

Reserve does nothing when the current block already holds the request. That is the point of reserving: a caller can reserve before each batch without paying a reallocation, and existing iterators stay valid. So reserve first compares the request with VectorCapacity. Over the limit goes to ThrowLengthError. Otherwise it compares the request with VectorCapacityInElements and reallocates only if the block is too small. A reserve of 0 on an empty vector compares 0 against a capacity of 0. The "less than" test fails and nothing is allocated, which matches AllocateVectorStorage refusing to allocate for a zero count.

Shrink has three cases. An empty vector should end with no block at all, so it goes through ClearVector3Storage. That routine already orphans, destroys, deallocates and nulls, and it does nothing when first is already null. A vector whose size equals its capacity is left alone, keeping its iterators. Anything else reallocates to exactly the size. I never ask the allocator for a zero-sized block, because the zero case is handled before the helper is called.

Take a vector holding 2 Vector3 values in a block of 4. Today there is no way to make room for 10 without assigning another vector to it. Under the new lines, reserving 10 allocates a block of 10 and copies the 2 values. First then points at the new block, last at first plus 2 and end at first plus 10. Size reads 2 and capacity reads 10. Reserving 3 on that same vector changes nothing, because 10 is not less than 3. Shrinking it afterwards allocates a block of 2, copies the values and frees the block of 10, leaving size and capacity both 2.

The upper limit comes from MaxVector3Count, which caps at 357913941 elements. VectorCapacity returns that value, not the allocated size. Reserving 357913942 therefore makes VectorCapacity less than the request, and ThrowLengthError is called before any allocation, exactly as AllocateVectorStorage would for the same count. Reserving exactly 357913941 passes the check, because the comparison is strictly less than.

Nothing existing changes behaviour. AssignVectorOfVectors, AllocateVectorStorage, ClearVector3Storage and the size and capacity readers keep their code. The new methods only call routines this file already uses in the same way: AllocateVector3Storage, UninitializedCopyVector3, OrphanAllIterators, DestroyVector3Range, DeallocateVector3Storage, ThrowLengthError and ClearVector3Storage. Names other files share, such as IsVectorEmpty and AllocateVectorStorage, keep their signatures. The new names do not collide with the overloads that exist elsewhere in Module1.

Several comments need to follow. The header says the assign, allocate and clear methods keep the offset 4, 8, 12 and 16 layout consistent, and reserve and shrink now also maintain it. The VectorCapacity summary says AllocateVectorStorage uses it as the upper bound for a request; reserve does too. The MaxVector3Count summary should say that reserving beyond it ends in ThrowLengthError. The VectorCapacityInElements summary should note that reserve and shrink measure the current block with it, because the no-op decisions rest on its value.

A test should pin down several things. Reserve on a vector of 2 with capacity 4 to 10 keeps the two values in order and gives size 2, capacity 10. Reserve to a smaller or equal count leaves first unchanged, so the block is not reallocated. Reserve on an empty, unallocated vector gives size 0 with a non-null first and the requested capacity. Reserve of 0 on that vector leaves first null. Reserve above 357913941 reaches ThrowLengthError with the vector untouched. Shrink on 2 of 10 gives capacity 2, and shrink on an empty vector with a block nulls all three pointers. After any reallocation, an iterator taken before it should be orphaned, which the checked-iterator machinery should report on use.

@@ -4,7 +4,8 @@
  * offsets inside native structures. The section, technique, Vector3 and LOD iterator helpers each
  * check compatibility and then read the element pointer stored at byte offset 8 for equality,
  * ordering or distance. Vector objects keep an allocator at offset 4 and first, last and end
- * pointers at offsets 8, 12 and 16, which the assign, allocate and clear methods keep consistent.
+ * pointers at offsets 8, 12 and 16, which the assign, allocate, reserve, shrink and clear methods
+ * keep consistent.
  * Material-manager listeners are reached through a GCHandle whose raw pointer sits in a
  * ListenerRoot slot: AllocateListenerHandle must run before any lookup, and FreeListenerHandle
  * ends the handle. The destroy-and-free methods take a flags word and free memory only when its
@@ -759,7 +760,8 @@
     }
 
     /// <summary>
-    /// Capacity in elements is end minus first; a vector whose first is null reports 0.
+    /// Capacity in elements is end minus first; a vector whose first is null reports 0. Reserve and
+    /// shrink measure the current block with it to decide whether a reallocation is needed.
     /// </summary>
     internal static uint VectorCapacityInElements(std.Vector3Vector* vector)
     {
@@ -947,7 +949,7 @@
 
     /// <summary>
     /// Returns the allocator's maximum element count, not the allocated size; AllocateVectorStorage
-    /// uses it as the upper bound for a request.
+    /// and ReserveVector3Vector use it as the upper bound for a request.
     /// </summary>
     internal static uint VectorCapacity(std.Vector3Vector* vector)
     {
@@ -986,6 +988,39 @@
         return true;
     }
 
+    /// <summary>
+    /// Moves the live elements into a fresh block of newCapacity elements. The block is allocated
+    /// and filled before the old one is touched, so a failed allocation leaves the vector as it
+    /// was. Iterators are then orphaned, the old elements destroyed and the old block released
+    /// with its full capacity, and first, last and end are pointed at the new block with the same
+    /// size as before.
+    /// </summary>
+    internal static void ReallocateVector3Storage(std.Vector3Vector* vector, uint newCapacity)
+    {
+        Ogre.Vector3** myFirst = (Ogre.Vector3**)((byte*)vector + 8);
+        Ogre.Vector3** myLast = (Ogre.Vector3**)((byte*)vector + 12);
+        Ogre.Vector3** myEnd = (Ogre.Vector3**)((byte*)vector + 16);
+
+        Ogre.Vector3* newFirst = AllocateVector3Storage((std.Vector3Allocator*)((byte*)vector + 4), newCapacity);
+        Ogre.Vector3* newLast = newFirst;
+        if (*myFirst != null)
+        {
+            newLast = UninitializedCopyVector3(vector, *myFirst, *myLast, newFirst);
+        }
+
+        // Every iterator into the vector is orphaned, including an end iterator of an empty
+        // vector, because first, last and end all move to the new block.
+        OrphanAllIterators((std._Container_base_secure*)vector);
+        if (*myFirst != null)
+        {
+            DestroyVector3Range(vector, *myFirst, *myLast);
+            DeallocateVector3Storage((std.Vector3Allocator*)((byte*)vector + 4), *myFirst, (uint)(*myEnd - *myFirst));
+        }
+        *myFirst = newFirst;
+        *myLast = newLast;
+        *myEnd = newFirst + newCapacity;
+    }
+
     internal static void DestroyVector3Range(std.Vector3Vector* vector, Ogre.Vector3* first, Ogre.Vector3* last)
     {
         // Destroys the elements in [first, last) using the allocator at offset 4; the storage
@@ -1013,6 +1048,42 @@
         *myEnd = null;
     }
 
+    /// <summary>
+    /// Makes room for at least capacity elements without changing the size or the values. A
+    /// request above VectorCapacity goes to ThrowLengthError, as in AllocateVectorStorage. A
+    /// request that the current block already holds does nothing, so iterators stay valid;
+    /// otherwise the elements move to a block of exactly capacity elements.
+    /// </summary>
+    internal static void ReserveVector3Vector(std.Vector3Vector* vector, uint capacity)
+    {
+        if (VectorCapacity(vector) < capacity)
+        {
+            ThrowLengthError();
+        }
+        else if (VectorCapacityInElements(vector) < capacity)
+        {
+            ReallocateVector3Storage(vector, capacity);
+        }
+    }
+
+    /// <summary>
+    /// Gives back unused capacity. An empty vector releases its block through
+    /// ClearVector3Storage; a vector whose size already equals its capacity is left alone;
+    /// otherwise the elements move to a block of exactly size elements.
+    /// </summary>
+    internal static void ShrinkVector3Vector(std.Vector3Vector* vector)
+    {
+        uint size = VectorSizeInElements(vector);
+        if (size == 0u)
+        {
+            ClearVector3Storage(vector);
+        }
+        else if (size < VectorCapacityInElements(vector))
+        {
+            ReallocateVector3Storage(vector, size);
+        }
+    }
+
     internal static void DestroyContainerProxy(std.ContainerProxy* value)
     {
         DestroyContainerBase((std._Container_base_secure*)value);
@@ -1146,7 +1217,7 @@
 
     /// <summary>
     /// Largest Vector3 count the allocator accepts, kept at least 1 by the same conditional as
-    /// MaxSectionCount.
+    /// MaxSectionCount. Allocating or reserving beyond it ends in ThrowLengthError.
     /// </summary>
     internal static uint MaxVector3Count(std.Vector3Allocator* allocator)
     {
